Changing a tab button's caption in "Minha conta" resizes that button, but the tab row is only arranged when the whole view is resized. Until then the following tabs stay where they were and overlap the wider button, or leave a gap after a narrower one. The row should stay correctly spaced right after any caption change.

`TabButton.Caption` recomputes the button's `Size` from the new text. That is 40 for the icon, the measured caption and 16 of padding. The next tab's position, though, is computed only inside `MyAccountView.OnSizeChanged`. There it starts at 60 plus the title's width plus 28, and places each tab at the previous one's `Width + 4`. Nothing else moves the tabs, so a caption change leaves the old positions in place. Take widths of 150, 160 and 150 with the row starting at 188. The tabs then sit at 188, 342 and 506. If the first caption grows its button to 180, that button now reaches 368. "Personagens" still starts at 342 and overlaps it by 26 pixels until the window is resized.

The cause is that tab placement is tied to the view's own size event rather than to the sizes it depends on. I move the tab placement into its own method. `OnSizeChanged` calls it where it used to compute `x` inline. Each tab button's `SizeChanged` event, subscribed in the constructor loop next to `Click` and `Moved`, also triggers it. I considered calling back into the view from the `Caption` setter. But `TabButton` is also used by the character view, which lays out its own tabs, so it should not know who arranges it. Reacting to `SizeChanged` covers any size change, not only captions.

Re-entrancy is safe. The method only sets `Location`, which never raises `SizeChanged` on the button, so there is no loop. The constructor sets each button's size before the subscription exists, so nothing fires early. The first real placement still comes from `OnSizeChanged`. `Reload` and the page bounds stay in `OnSizeChanged` unchanged, because they depend on the view's width and height, not on the tabs. With the new lines, the example above places the tabs at 188, 372 and 536 as soon as the first caption changes.

A test should build the view and give it a size. It should read the second tab's `Location.X`, set a longer `Caption` on the first tab, and assert that the second tab now starts exactly 4 pixels after the first tab's right edge. Setting the same caption again should leave every position unchanged, because the setter skips the resize.

@@ -189,6 +189,9 @@
                 // index.
                 button.Click += delegate { ShowTab(Array.IndexOf(tabs, button)); };
                 button.Moved += Step;
+                // A caption change resizes its button, so the row is laid out again to keep the
+                // following tabs from overlapping it or leaving a gap.
+                button.SizeChanged += delegate { PlaceTabs(); };
                 Controls.Add(button);
             }
 
@@ -396,19 +399,25 @@
             // The header band is 64 pixels tall. Reload sits 24 pixels from the right edge,
             // centred in the band; with Width 800 and a Reload 100 wide, its x is 676.
             Reload.Location = new Point(Width - 24 - Reload.Width, (64 - Reload.Height) / 2);
+            PlaceTabs();
+
+            foreach (Control part in new Control[] { overview, characters, security })
+            {
+                // Every page gets the same area below the header, whether or not it is visible.
+                part.Bounds = new Rectangle(0, 64, Width, Height - 64);
+            }
+        }
+
+        void PlaceTabs()
+        {
             // Tabs start after a 60-pixel lead-in, the title's width in the 22-point display font,
             // and a 28-pixel gap. Each following tab is placed 4 pixels after the previous one.
+            // Only locations change here, so no button raises SizeChanged again.
             int x = 60 + Ui.Measure(Title, Ui.Display(22f)) + 28;
             foreach (TabButton item in tabs)
             {
                 item.Location = new Point(x, TabButton.Offset);
                 x += item.Width + 4;
-            }
-
-            foreach (Control part in new Control[] { overview, characters, security })
-            {
-                // Every page gets the same area below the header, whether or not it is visible.
-                part.Bounds = new Rectangle(0, 64, Width, Height - 64);
             }
         }
 
